When the rating pop-up doesn't appear, the log doesn't say whether the build is already reviewed, muted, or still waiting out its retry interval. Submitting a rating also logs nothing. Without this it is hard to tell which persisted field decided the outcome, or whether coins were paid.

The last gate in ShouldShowPopUpReviewScreen compares data.lastReviewAppVersion and log.stopPopUpReviewThisVersion against AppVersion.buildDateInt. It then checks log.lastReviewAppTime plus log.currentReviewAppInterval days against DateTime.Now. Every failing path ends in the same bare return false. So a tester who expects the pop-up can't tell whether the build was already reviewed, muted by the back-off, or simply not due until a particular moment. SubmitReviewButtonPressed is just as quiet. It picks the store or feedback panel from the rating, pays the gift only when data.lastReviewAppVersion differs from the current build, and overwrites the very fields that gate the pop-up, all without a trace. Close, review and back-from-pause already log through FC.Debug.Log with a "ReviewScreen:" prefix, so these two decisions are the gap.

I'm logging only at the persisted-timing gate and not at the earlier tuning, level and payer checks. Those depend on static configuration that is easy to inspect. Logging them would mostly add noise, because this check is probably run at every pop-up opportunity. In the submit path I compute the gift condition once into a local. That local drives both the log line and the existing if, so the message can't disagree with what is actually paid. The message also names the panel using the same > 4 test that chooses it.

Behaviour stays the same. The returns, the persisted writes and the tracking events are untouched. Only log output is new. For a muted or already-reviewed build, the blocked message shows all three version numbers, and that alone explains the refusal. If the gate passes but the time has not come, the message prints nextTime. That value is already in local time, so it reads directly against the device clock.

Example: the pop-up was last shown on a Monday at 10:00 with interval 7. A check on Thursday returns false today with no output. After the change it logs "Pop-up not due until" the following Monday at 10:00. Submitting 3 stars in an unreviewed build with a 1500 gift logs "Submitted rating 3, showing feedback panel, granting 1500 coins". A second submit in the same build logs the no-gift variant instead.

@@ -75,7 +75,15 @@
         {
             DateTime nextTime = log.lastReviewAppTime.ToLocalTime().AddDays(log.currentReviewAppInterval);
             if(log.lastReviewAppTime == DateTime.MinValue || nextTime < DateTime.Now)
+            {
+                FC.Debug.Log("ReviewScreen: Pop-up due, interval: " + log.currentReviewAppInterval);
                 return true;
+            }
+            FC.Debug.Log("ReviewScreen: Pop-up not due until " + nextTime + ", interval: " + log.currentReviewAppInterval);
+        }
+        else
+        {
+            FC.Debug.Log("ReviewScreen: Pop-up blocked for build " + AppVersion.buildDateInt + ", last reviewed: " + data.lastReviewAppVersion + ", stopped: " + log.stopPopUpReviewThisVersion);
         }
         return false;
     }
@@ -116,9 +124,14 @@
         PersistedDataLog log = DataPersister.instance._log;
         PersistedData data = DataPersister.instance._data;
 
+        bool giftDue = data.lastReviewAppVersion != AppVersion.buildDateInt;
+        FC.Debug.Log("ReviewScreen: Submitted rating " + _currentStarRating
+            + (_currentStarRating > 4 ? ", showing store panel" : ", showing feedback panel")
+            + (giftDue ? ", granting " + _giftAmount + " coins" : ", no gift, build " + AppVersion.buildDateInt + " already rewarded"));
+
         // Coins are paid only while this build is unreviewed; the assignment below marks the
         // build, so repeat submits in the same build pay nothing.
-        if(data.lastReviewAppVersion != AppVersion.buildDateInt)
+        if(giftDue)
         {
             SpewManager.instance.SpewFakeCoins(_giftAmount, 0.25f, _coinSpewTransform, Vector3.zero, CreditBalance.instanceTotalCredits, 0.3f, false, null, CoinSpewType.Normal, null, true);            
             Brain.instance._credits.AddCredits(_giftAmount, false, CreditBalanceModel.Giver.SlotMachineWin);
